The client always starts hidden in the tray. A user who launches it from a shortcut or the command line to search straight away must find the tray icon and open the window by hand. Passing /show or -show on the command line, in any case, should open the search window immediately. Without that switch, startup should stay exactly as it is now.

Today Main takes no arguments. After the search form is made current and given the saved size and position, Main sets FormVisible to false. That minimizes the form, takes it out of the taskbar and hides it. Application.Run shows its form anyway, so Main also attaches a one-time Shown handler that hides the form again once the message loop runs. Nothing the user supplies at launch can change this, so the hidden start is unconditional.

The smallest fitting change is to let Main receive the command-line arguments. When a show switch is present, Main skips both the initial hide and the Shown handler. Application.Run then displays the form the way it normally displays a main form, at the size and position that ApplySizeAndPosition has already set. I prefer this to calling FormVisible = true before the loop. That setter would make the form visible and activate it before Application.Run, and then rely on Run not to disturb it, which is one more step and no clearer. I also prefer it to a new entry in the saved settings. That would mean changing the settings schema, and the wish here is per launch, not a stored preference. The idle setup runs before this point and does not depend on visibility, so it is unaffected. One thing I still need to confirm is whether the form's designer StartPosition might override Top and Left on the first show. If it does, that would affect the visible start the same way it affects any later show.

Parsing goes into a small private helper, StartVisible. It strips any leading '/' or '-' characters from each argument and compares the rest with "show", ignoring case. It also requires that at least one prefix character was actually stripped, so a bare word such as a search term cannot switch the behaviour by accident. Other arguments are ignored, as they effectively are now. With no arguments, from a shortcut or the autostart entry, the helper returns false and the startup sequence is the same as today.

Some examples. With no arguments, the form is hidden and then hidden again on Shown, exactly as now. With "/Show", the stripped name is "Show": it is shorter than the argument and matches ignoring case, so the window opens at the saved position. With "--show", both dashes are stripped and the window also opens. With "show", nothing is stripped, so the result is false and the start stays hidden. With "/showall", the name does not match and the start stays hidden.

The header comment says the form is "hidden from launch", which becomes false in this one case, so I need to reword it. The comments on the Shown handler stay with the handler inside the hidden branch, where they remain accurate. A test should pin down the parsing rules from the examples above: case insensitivity, both prefixes, a bare word being rejected and longer names being rejected. It should also check that a run with no arguments leaves FormVisible false.

@@ -1,5 +1,6 @@
 /*
- * Starts the application with the search form as the current window, hidden from launch, and holds
+ * Starts the application with the search form as the current window, hidden from launch unless
+ * /show or -show is given on the command line, and holds
  * lazily created shared objects: both forms, the tray icon, the idle detector and the settings.
  * Switch and FormVisible move between forms and hide or show the current one. An idle system
  * starts an indexing run, which is interrupted on return from idle, and saving settings reapplies
@@ -114,7 +115,7 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             Console.WriteLine("TALVITOR.LuceneDesktop, Copyright (C) 2006 Jane Doe");
@@ -128,13 +129,30 @@
             // message loop starts.
             ApplyIdleSettings();
             IndexTools.Reset();
-            FormVisible = false;
-            // Application.Run shows its form, so it is hidden again once the message loop runs.
-            CurrentForm.Shown += delegate { CurrentForm.BeginInvoke(new MethodInvoker(delegate { FormVisible = false; })); };
-            // Shown is raised only on a form's first display, so later shows through FormVisible
-            // or Switch are left alone.
+            // With /show or -show the search window opens at once at the size and position applied
+            // above; otherwise the application starts hidden in the tray.
+            if (!StartVisible(args))
+            {
+                FormVisible = false;
+                // Application.Run shows its form, so it is hidden again once the message loop runs.
+                CurrentForm.Shown += delegate { CurrentForm.BeginInvoke(new MethodInvoker(delegate { FormVisible = false; })); };
+                // Shown is raised only on a form's first display, so later shows through FormVisible
+                // or Switch are left alone.
+            }
             Application.Run(CurrentForm);
         }       
+
+        private static bool StartVisible(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Only a prefixed switch counts, so a bare word such as "show" is ignored.
+                string name = arg.TrimStart('/', '-');
+                if (name.Length < arg.Length && string.Equals(name, "show", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         private static void ApplyIdleSettings()
         {
